Opening a page from `Navigate` takes a case of its own for nearly every identifier, and almost all of those cases repeat the same animated push around a different fragment. The few entries that read arguments, pick a constructor or push differently are hard to find among them, and a new page means copying the push once more and hoping it matches. Please make the simple identifier-to-page mapping readable at a glance, and have the usual way of pushing a page decided in one spot. Every identifier must keep opening what it opens today, with the same animation and menu handling.

`Navigate` mixes two kinds of entry. Thirty-five of its cases do nothing but construct a fragment and call `Push(fromMainMenu, animated: true)` on it. The others have a reason to exist as code: they read the argument dictionary, choose between constructors, act on the current page, push in some other way, or do not push at all. Because nearly every entry of the first kind has the same shape, four lines of case, push, break and blank, the ones that matter disappear in the repetition.

The repeated push is the more serious half of the problem. The same two arguments also turn up in both branches of the match event report, in the privacy policy case, in the match result report without a score, in the message center settings and twice in `OpenHO`. That makes forty-two copies of one decision. If the standard push ever needs another argument, every copy has to be found, and missing one compiles without complaint.

Drift of that sort is already hard to judge. `KlubOfficeMenu` calls `Push(fromMainMenu)` with no animation argument, sitting directly above `RefereeDialogs`, which passes `animated: true`. `MyFootball` calls `Push()` with nothing at all. The comment on `MyFootball` suggests that one is on purpose; nothing says so for `KlubOfficeMenu`. I want an exception to look like an exception.

My plan is a private method, `CreatePlainPage`, that maps an identifier to a new fragment or to null, and a second one, `PushStandard`, that holds the usual push arguments. `Navigate` asks the first, and if it gets a page it pushes it through the second and returns. Otherwise it goes on into the switch, which then holds only the entries with something particular to say.

I considered a static dictionary of factories, since a lookup table is the obvious form for a mapping. It loses something the switch gives for free, though: the compiler rejects a duplicate case, whereas a dictionary initializer either overwrites silently or throws when the class is first used. A switch expression keeps that compile-time check inside the list, allocates no delegates, and lets one arm cover several identifiers with `or`.

What no compiler will catch is an identifier placed both in the list and in the remaining switch. The list is asked first, so the switch entry would be dead. I move each of the thirty-five cases rather than copying it, so no overlap exists at the start, and the comment on `CreatePlainPage` states the rule for whoever adds the next page.

Laziness matters for one entry. `RefereeStats` passes `UserType.HasTypeID(5)` to its constructor, and that should be evaluated when the page is opened, as it is now. Only the matching arm of a switch expression runs, so the check still happens per navigation and only for that identifier. No page is built ahead of time either; each call constructs a fresh fragment.

Take `RowSearch` with `fromMainMenu` true. At present its case builds a `SearchFragment` with the `Row` context and calls `Push(true, animated: true)`. Afterwards `CreatePlainPage` returns that same kind of fragment, `PushStandard` calls `Push(true, animated: true)`, and `Navigate` returns before the switch. For `KlubOfficeMenu` with the same flag, `CreatePlainPage` yields null, the switch is entered, and `Push(true)` runs exactly as now.

The three `MatchSelect_` identifiers belong in the list as well, although their context is computed. `MatchSelect_Livescore` splits on the underscore into "Livescore", which is converted to the search context enum with true passed to `ToEnum`. That needs nothing beyond the identifier, so I carry the expression over unchanged together with its warning about keeping the two enums in step. Spelling out the enum members would be tidier, but I would have to check their exact names first.

The privacy policy page stays in the switch, because `allowModality` depends on `fromMainMenu` and on an optional dictionary entry; only its last line goes through `PushStandard`. The match event report likewise keeps both constructors and its dictionary reads. Callers rely on this: one passes `allow_modality` to `Navigate` with false for the menu flag, and that value must still reach `PassportConditionFragment`.

In the match result report, the branch with a score calls `Push(fromMainMenu)` and leaves animation to the default, while the other branch passes `animated: true`. I do not fold these together. The default may well be true, but that would have to be checked in `Push` itself, and this work is not meant to change any animation. The comment there currently describes the second branch by its argument, so I reword it to name the shared helper.

One typing point needs care. Today `Push` is called on each concrete fragment type, and from now on it is called through `FragmentBase`. The page fragments probably all derive from it and inherit the same `Push`, in which case nothing changes; a fragment outside that hierarchy would fail to compile. A subclass that hides `Push` with its own version would be the only quiet difference, and a quick search should settle that before merging.

Public signatures stay put: `Navigate` keeps its parameters, and both `OpenMessageCenterSettings` and `OpenHO` keep theirs, while the two new methods are private. Menu code that converts a string to an identifier and calls `Navigate` therefore needs no adjustment. The file header describes how identifiers are resolved and the summary on `Navigate` describes its arguments, so both should mention the two-step order.

A test should pin the mapping more than the mechanics. For each of the thirty-eight identifiers behind the thirty-five moved cases, it should check the fragment type that gets pushed, including `TournamentSearch` landing on the club search and each `MatchSelect_` name giving its own context. It should also confirm that `fromMainMenu` arrives unchanged for both values, and that `MyFootball`, `KlubOfficeMenu` and a result report with a score still use their own push calls.

@@ -2,10 +2,12 @@
  * Routes navigation requests from menus and other screens to the right page, checking first
  * whether a login is needed. The login rules come from AuthorizationUtils. NavigateOrLogIn wraps
  * Navigate in GrantNavigationOrLogin, so a logged-out user sees a login prompt and the navigation
- * continues once login completes. Navigate turns each identifier into a fragment push, a browser
- * launch or an in-app action, reads extra arguments from a string-keyed dictionary, and falls back
- * to looking up a page type by name. Back navigation finishes activities one at a time, and a
- * single static slot lets a pop be queued now and run later through PopPending.
+ * continues once login completes. Navigate first asks CreatePlainPage, which lists the pages that
+ * need nothing but their identifier, and pushes such a page through PushStandard. Every other
+ * identifier becomes a push of its own, a browser launch or an in-app action, with extra arguments
+ * read from a string-keyed dictionary, and the last resort is looking up a page type by name. Back
+ * navigation finishes activities one at a time, and a single static slot lets a pop be queued now
+ * and run later through PopPending.
  */
 using System;
 using System.Collections.Generic;
@@ -116,149 +118,26 @@
     }
 
     /// <summary>
+    /// Pages listed in CreatePlainPage are pushed right away and ignore p. The switch holds only
+    /// the identifiers that read arguments, push in a way of their own or do not push at all.
     /// fromMainMenu is passed on to most Push calls. p may be null for most identifiers, but the
     /// MatchTeamCard, MatchEventReport and MatchResultReport cases index it directly, so it must be
     /// present and hold the keys they read, cast to the exact types.
     /// </summary>
     public static void Navigate(NavigationIdentifier identifier, bool fromMainMenu, Dictionary<string, object> p = null)
     {
+      var plainPage = CreatePlainPage(identifier);
+      if (plainPage != null) {
+        PushStandard(plainPage, fromMainMenu);
+        return;
+      }
+
       switch (identifier)
       {
         case NavigationIdentifier.MyFootball:
           // Pushed without fromMainMenu or an animation argument, like the name-based fallback at
           // the end of the switch.
           new MyFootballMenuFragment().Push();
-          break;
-
-        case NavigationIdentifier.RefereeAccessibility:
-          new RefereeAccesibilityFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.RefereeAbsence:
-          new RefereeAbsenceFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.RefereeMatchProgram:
-          new RefereeMatchProgramFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.RefereeMatchSelect:
-          new RefereeMatchSelectFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.RefereeStats:
-          new TeamStatisticsFragment(isRef: UserType.HasTypeID(5)).Push(fromMainMenu, animated: true);
-          break;
-
-        // Tournament search has no search context of its own and opens the same club search page.
-        case NavigationIdentifier.TournamentSearch:
-        case NavigationIdentifier.ClubSearch:
-          new SearchFragment(SearchViewModel.SearchContext.Club).Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.RowSearch:
-          new SearchFragment(SearchViewModel.SearchContext.Row).Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.LiveMatchSearch:
-          new SearchFragment(SearchViewModel.SearchContext.LiveMatch).Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.MatchSearch:
-          new SearchFragment(SearchViewModel.SearchContext.Match).Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.StadiumSearch:
-          new SearchFragment(SearchViewModel.SearchContext.Stadium).Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.ClubActivities:
-          new ClubActivitiesListFragment(PageMode.FlexibleController).Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.PassportPage:
-          new PassportFragment(null).Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.ProfilePage:
-          new UserAccountFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.Notifications:
-          new UserNotificationSettingsFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.Wallet:
-          new CardWalletFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.FavoritsPage:
-          new FavoritesFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.MyStatistik:
-          new TeamStatisticsFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.PlayerMatch:
-          new PlayerMatchFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.CourseList:
-          new CourseListFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.BecomeReferee:
-          new BecomeRefereeFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.LawsOfTheGameFootball:
-          new LawsOfTheGameListFragment(LawsOfTheGameViewModel.LawsContext.football).Push(fromMainMenu, animated: true);
-          break;
-        case NavigationIdentifier.LawsOfTheGameFutsal:
-          new LawsOfTheGameListFragment(LawsOfTheGameViewModel.LawsContext.futsal).Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.NewsList:
-          new NewsListFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.ClubCMSNews:
-          new ClubCMSClubListFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.NewsSettings:
-          new NewsSettingsFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.NationalTeamSearch:
-          new NTeamSearchFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.NationalTeamSearchMale:
-          new NTeamFragment(Gender.Male).Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.NationalTeamSearchFemale:
-          new NTeamFragment(Gender.Female).Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.ExerciseSearch:
-          new ExerciseSearchFragment(ExerciseSearchViewModel.ExerciseContext.Exercise, ExerciseSearchViewModel.ExerciseType.Football).Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.ExerciseFutsal:
-          new ExerciseSearchFragment(ExerciseSearchViewModel.ExerciseContext.Exercise, ExerciseSearchViewModel.ExerciseType.Futsal).Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.MatchSelect_MatchResult:
-        case NavigationIdentifier.MatchSelect_MatchTeamCard:
-        case NavigationIdentifier.MatchSelect_Livescore:
-          // The search context comes from the identifier's name: the text after the last
-          // underscore is converted to the enum, with true passed to ToEnum. For example,
-          // MatchSelect_Livescore splits into "Livescore", which must match a SearchContext member
-          // name, so the two enums have to stay in step.
-          new MatchSelectFragment(identifier.ToString().Split('_').Last().ToEnum<MatchSelectViewModel.SearchContext>(true)).Push(fromMainMenu, animated: true);
           break;
 
         case NavigationIdentifier.MatchTeamCard:
@@ -274,9 +153,9 @@
           if (p.ContainsKey("playerAccessTeamId")) {
             var match = (UnifiedMatch)p["match"];
             var reportAccess = (MatchEventReportType)p["reportType"];
-            new MatchEventReportFragment(match, (int)p["playerAccessTeamId"], reportAccess).Push(fromMainMenu, animated: true);
+            PushStandard(new MatchEventReportFragment(match, (int)p["playerAccessTeamId"], reportAccess), fromMainMenu);
           } else {
-            new MatchEventReportFragment((UnifiedMatch)p["match"], (MatchEventReportType)p["reportType"], false).Push(fromMainMenu, animated: true);
+            PushStandard(new MatchEventReportFragment((UnifiedMatch)p["match"], (MatchEventReportType)p["reportType"], false), fromMainMenu);
           }
           break;
 
@@ -286,31 +165,19 @@
           var allowModality = true;
           if (fromMainMenu) allowModality = false;
           else if (p != null && p.ContainsKey("allow_modality")) allowModality = (bool)p["allow_modality"];
-          new PassportConditionFragment(PageMode.FlexibleController, allowModality).Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.AppVersion:
-          new VersionViewFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.Feedback:
-          new FeedbackMenuFragment().Push(fromMainMenu, animated: true);
-          break;
-
-        case NavigationIdentifier.UnionList:
-          new UnionListFragment().Push(fromMainMenu, animated: true);
+          PushStandard(new PassportConditionFragment(PageMode.FlexibleController, allowModality), fromMainMenu);
           break;
 
         case NavigationIdentifier.MatchResultReport:
           // "score" must be a boxed tuple of four ints ordered home, away, home penalties, away
           // penalties, as the two-argument OpenMatchResultReport builds it; any other shape makes
           // the cast throw. This push relies on Push's default for animation, while the branch
-          // without a score passes animated: true.
+          // without a score goes through PushStandard.
           if (p.ContainsKey("score")) {
             var (home, away, homePenalties, awayPenalties) = ((int, int, int, int))p["score"];
             new MatchResultReportFragment((UnifiedMatch)p["match"], new MatchScore(home, away).SetPenaltyShootout(homePenalties, awayPenalties)).Push(fromMainMenu);
           } else {
-            new MatchResultReportFragment((UnifiedMatch)p["match"], null).Push(fromMainMenu, animated: true);
+            PushStandard(new MatchResultReportFragment((UnifiedMatch)p["match"], null), fromMainMenu);
           }
           break;
 
@@ -325,10 +192,8 @@
           break;
 
         case NavigationIdentifier.KlubOfficeMenu:
+          // Relies on Push's default for animation, so it is not listed in CreatePlainPage.
           new KlubOfficeMenuFragment().Push(fromMainMenu);
-          break;
-        case NavigationIdentifier.RefereeDialogs:
-          new RefereeDialogListFragment().Push(fromMainMenu, animated: true);
           break;
 
         case NavigationIdentifier.DeveloperTools:
@@ -381,6 +246,80 @@
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// Lists every page that can be built from its identifier alone and is pushed the standard way.
+    /// Returns a new fragment on each call, or null for an identifier that is not listed, which
+    /// Navigate then handles itself. Navigate asks here first, so an identifier belongs either in
+    /// this list or in the switch there, never in both.
+    /// </summary>
+    static FragmentBase CreatePlainPage(NavigationIdentifier identifier)
+    {
+      return identifier switch {
+        // Referee
+        NavigationIdentifier.RefereeAccessibility => new RefereeAccesibilityFragment(),
+        NavigationIdentifier.RefereeAbsence => new RefereeAbsenceFragment(),
+        NavigationIdentifier.RefereeMatchProgram => new RefereeMatchProgramFragment(),
+        NavigationIdentifier.RefereeMatchSelect => new RefereeMatchSelectFragment(),
+        NavigationIdentifier.RefereeStats => new TeamStatisticsFragment(isRef: UserType.HasTypeID(5)),
+        NavigationIdentifier.RefereeDialogs => new RefereeDialogListFragment(),
+        NavigationIdentifier.BecomeReferee => new BecomeRefereeFragment(),
+
+        // Search. Tournament search has no search context of its own and opens the same club search
+        // page.
+        NavigationIdentifier.TournamentSearch or
+        NavigationIdentifier.ClubSearch => new SearchFragment(SearchViewModel.SearchContext.Club),
+        NavigationIdentifier.RowSearch => new SearchFragment(SearchViewModel.SearchContext.Row),
+        NavigationIdentifier.LiveMatchSearch => new SearchFragment(SearchViewModel.SearchContext.LiveMatch),
+        NavigationIdentifier.MatchSearch => new SearchFragment(SearchViewModel.SearchContext.Match),
+        NavigationIdentifier.StadiumSearch => new SearchFragment(SearchViewModel.SearchContext.Stadium),
+        NavigationIdentifier.NationalTeamSearch => new NTeamSearchFragment(),
+        NavigationIdentifier.NationalTeamSearchMale => new NTeamFragment(Gender.Male),
+        NavigationIdentifier.NationalTeamSearchFemale => new NTeamFragment(Gender.Female),
+        NavigationIdentifier.ExerciseSearch => new ExerciseSearchFragment(ExerciseSearchViewModel.ExerciseContext.Exercise, ExerciseSearchViewModel.ExerciseType.Football),
+        NavigationIdentifier.ExerciseFutsal => new ExerciseSearchFragment(ExerciseSearchViewModel.ExerciseContext.Exercise, ExerciseSearchViewModel.ExerciseType.Futsal),
+
+        // The user's own pages
+        NavigationIdentifier.PassportPage => new PassportFragment(null),
+        NavigationIdentifier.ProfilePage => new UserAccountFragment(),
+        NavigationIdentifier.Notifications => new UserNotificationSettingsFragment(),
+        NavigationIdentifier.Wallet => new CardWalletFragment(),
+        NavigationIdentifier.FavoritsPage => new FavoritesFragment(),
+        NavigationIdentifier.MyStatistik => new TeamStatisticsFragment(),
+        NavigationIdentifier.PlayerMatch => new PlayerMatchFragment(),
+
+        // The search context comes from the identifier's name: the text after the last underscore
+        // is converted to the enum, with true passed to ToEnum. For example, MatchSelect_Livescore
+        // splits into "Livescore", which must match a SearchContext member name, so the two enums
+        // have to stay in step.
+        NavigationIdentifier.MatchSelect_MatchResult or
+        NavigationIdentifier.MatchSelect_MatchTeamCard or
+        NavigationIdentifier.MatchSelect_Livescore => new MatchSelectFragment(identifier.ToString().Split('_').Last().ToEnum<MatchSelectViewModel.SearchContext>(true)),
+
+        // News, clubs and information
+        NavigationIdentifier.NewsList => new NewsListFragment(),
+        NavigationIdentifier.ClubCMSNews => new ClubCMSClubListFragment(),
+        NavigationIdentifier.NewsSettings => new NewsSettingsFragment(),
+        NavigationIdentifier.ClubActivities => new ClubActivitiesListFragment(PageMode.FlexibleController),
+        NavigationIdentifier.CourseList => new CourseListFragment(),
+        NavigationIdentifier.LawsOfTheGameFootball => new LawsOfTheGameListFragment(LawsOfTheGameViewModel.LawsContext.football),
+        NavigationIdentifier.LawsOfTheGameFutsal => new LawsOfTheGameListFragment(LawsOfTheGameViewModel.LawsContext.futsal),
+        NavigationIdentifier.UnionList => new UnionListFragment(),
+        NavigationIdentifier.AppVersion => new VersionViewFragment(),
+        NavigationIdentifier.Feedback => new FeedbackMenuFragment(),
+
+        _ => null
+      };
+    }
+
+    /// <summary>
+    /// The usual way to push a page: animated, with fromMainMenu passed on. Pages that need
+    /// anything else call Push themselves.
+    /// </summary>
+    static void PushStandard(FragmentBase page, bool fromMainMenu)
+    {
+      page.Push(fromMainMenu, animated: true);
     }
 
     public static void Navigate(NavigationIdentifier identifier, Dictionary<string, object> p = null)
@@ -521,7 +460,7 @@
     public static void OpenMessageCenterSettings(bool fromMainMenu)
     {
       GrantNavigationOrLogin(NavigationIdentifier.MessageCenterSettings, () => {
-        new SettingsFragment().Push(fromMainMenu, animated: true);
+        PushStandard(new SettingsFragment(), fromMainMenu);
       });
     }
 
@@ -608,9 +547,9 @@
             viewModel.Team = viewModel.Teams.First();
             viewModel.TeamId = viewModel.Teams.First().Id;
             viewModel.TeamRole = (BLL.TeamRole)viewModel.Teams.First().Role;
-            new HOTeamFragment(viewModel.Team).Push(fromMainMenu, animated: true);
+            PushStandard(new HOTeamFragment(viewModel.Team), fromMainMenu);
           } else {
-            new HOTeamsFragment().Push(fromMainMenu, animated: true);
+            PushStandard(new HOTeamsFragment(), fromMainMenu);
           }
         });
       }, failureAction: (ex, description) => {
